The user operation tests only walk single-user, single-key happy paths. Secrets are checked with one key and a single value. Credential deletion and password checks are tried only against alice. Policies are read only once, right after being set. So nothing shows that one user's secrets, enrollments or password stay apart from another user's in the same core. Nothing shows that overwriting a secret or deleting one key leaves the rest intact, or that policies follow later account changes. The suite should pin down this per-user, live-state behaviour so that regressions in the core or the extension methods get caught.

Right now each test builds state through `core.GetAccount` or the extension methods and reads it back once. `SecretsAreSetReadAndDeleted` sends one key, "token", through set, read and delete with the single value "42". `DeleteCredentialRemovesEachTypeGiven` adds Fingerprint and Smartcard to alice and checks that only Password remains. `AuthenticatePasswordVerifiesOnlyTheRightPassword` tries "secret" and "wrong". Only `PoliciesAreThoseOfTheOperationsUser` has a second user, bob, and it sets every policy once before reading any of them.

That leaves real holes. An in-memory core that keeps secrets in a single dictionary shared by all users would pass every secret test here, because only alice ever touches secrets. A `SetSecret` that ignores a second write to an existing key would pass too. So would a `DeleteSecret` that clears every key, since only one key ever exists. On the credential side, a `DeleteCredential` that reached the wrong account, or one that misbehaved when asked to delete a type that was never enrolled, would go unnoticed. A core that accepted any password of the right length or compared passwords without regard to case would still fail on "wrong", so that single negative case proves little.

One theme runs through the gaps: every operation must read and change only its own user's live account. I want to test that across the jobs the file covers, using only calls it already makes. The tool is a second user in the same core. bob is created inline in the policies test, and several new tests need him, so a private `CreateBob` helper will build him with the same `UserName` and the password "pass". The policies test will use it too. The header comment, which today says each test starts with a core and an alice, gets a sentence about bob so it stays true.

For policies, the current test sets both users' policies before any read, so a cached first read would still pass. A new `PoliciesFollowLaterAccountChanges` sets alice's log-on policy to Password and reads it. It then replaces that policy with Password and Smartcard, sets the session policy to Pin, and reads both again. Today nothing constrains the second read. With the new test, `GetLogOnPolicy` must return the two-element array in that order and `GetSessionPolicy` must return Pin.

For password checks, a theory with inline data fits better than more `Assert.Throws` lines in the existing fact, because each attempt then shows up as its own case. The attempts are "Secret", which differs only in case, "secret ", which has a trailing space, and "pass", which is bob's password. Each must raise `UnauthorizedAccessException` for a fresh alice operation that has no verified credentials. In the same case, a fresh operation for bob authenticating "pass" must report exactly Password as its `VerifiedCredentials`, the same shape the existing positive check uses. The "pass" row is the isolation check: a correct password that belongs to another user must not verify alice. I keep the existing fact with "wrong" unchanged so no check is lost.

For deletion, the new test gives both alice and bob a Fingerprint enrollment on top of the Password enrollment from account creation, as the existing comment describes. alice first deletes Smartcard, which she never had. Her enrollments must stay Password | Fingerprint. That pins down that deleting a missing type is a no-op and does not, for example, toggle the bit on. She then deletes Fingerprint and must be left with Password, while bob must still hold Password | Fingerprint. Take a core that clears bits with XOR: at the first step it would give alice Password | Fingerprint | Smartcard, and the assert catches that. Take a core that looked accounts up by sam name only within one domain: it would still be fine here, since both users share CORP, and that is the point. The test is about two distinct accounts in the same domain.

For secrets, I split the work into two tests so each failure names its cause. `SecretsAreOverwrittenAndKeptApartByKey` writes "42" and then "43" under "token", and "7" under "other". Under the present tests the second write is never exercised. Now `GetSecret("token")` must give "43". After `DeleteSecret("token")`, "token" must be gone while "other" still exists and still reads "7".

`SecretsBelongToOneUser` has alice store "42" under "token", then checks that bob does not see the key. bob then stores "b" under the same key. alice must still read "42" and bob "b". Once alice deletes hers, bob's must still exist. A shared store would fail at bob's first `IsSecretExisted`, or by letting bob's write overwrite alice's value.

I considered adding null-receiver checks for the secret and deletion methods, like those for the policy methods and `CanEnroll`. The file only shows that those three methods raise `ArgumentNullException`, though, and whether the others guard their receiver the same way still has to be checked. So I leave that out rather than assert behaviour I only infer. I also avoid any case that rests on an empty password or an empty key.

Nothing outside this class changes. `Password` stays internal and static with the same signature, because another test class calls `UserOperationExtensionsTests.Password("a")` and `Password("d")` to create its own users. The new helper is private, and no existing test name or assertion is altered. The bob line in the policies test only moves into the helper.

Each test still starts from its own `DPApiCore`, because xUnit builds a new class instance, and with it a new core, for every test. So bob never leaks between tests, and creating him in several tests of the same class cannot collide. The theory runs three instances of the class, each with fresh users.

@@ -2,8 +2,10 @@
  * Tests, with xUnit, the user operation extension methods against an in-memory DPApiCore. Each
  * test changes an account through core.GetAccount and checks that the IUserOperation reports the
  * same state. xUnit builds a new class instance per test, so each test starts with its own core
- * and an alice whose password is "secret". Some tests build UserOperation directly with chosen
- * verified credentials to show how results depend on them.
+ * and an alice whose password is "secret". Tests that need a second user in the same core create
+ * bob, whose password is "pass", to show that one user's state never reaches the other's. Some
+ * tests build UserOperation directly with chosen verified credentials to show how results depend
+ * on them.
  */
 using NorteNor.Interop.Core;
 using NorteNor.Interop.Stubs;
@@ -38,10 +40,17 @@
             return new NetworkCredential(String.Empty, text).SecurePassword;
         }
 
+        private IUserOperation CreateBob()
+        {
+            // bob lives in the same core and domain as alice, so tests can check that one user's
+            // account is kept apart from the other's.
+            return core.CreateUser(new UserName { DomainName = "CORP", SamName = "bob", UserType = UserType.AD }, Password("pass"));
+        }
+
         [Fact]
         public void PoliciesAreThoseOfTheOperationsUser()
         {
-            var bob = core.CreateUser(new UserName { DomainName = "CORP", SamName = "bob", UserType = UserType.AD }, Password("pass"));
+            var bob = CreateBob();
             // Each user's account gets different policies, so the asserts show that each operation
             // reads its own user's account.
             core.GetAccount(alice.UserName).LogOnPolicy = new[] { CredentialTypes.Password };
@@ -60,6 +69,21 @@
         }
 
         [Fact]
+        public void PoliciesFollowLaterAccountChanges()
+        {
+            // The policies are read again after the account changes, so a first read must not
+            // hide a later change.
+            core.GetAccount(alice.UserName).LogOnPolicy = new[] { CredentialTypes.Password };
+            Assert.Equal(new[] { CredentialTypes.Password }, alice.GetLogOnPolicy());
+
+            core.GetAccount(alice.UserName).LogOnPolicy = new[] { CredentialTypes.Password, CredentialTypes.Smartcard };
+            core.GetAccount(alice.UserName).SessionPolicy = new[] { CredentialTypes.Pin };
+
+            Assert.Equal(new[] { CredentialTypes.Password, CredentialTypes.Smartcard }, alice.GetLogOnPolicy());
+            Assert.Equal(new[] { CredentialTypes.Pin }, alice.GetSessionPolicy());
+        }
+
+        [Fact]
         public void ServerAvailabilityAndRandomizedPassword()
         {
             // carol, in domain OTHER, was never created in the core.
@@ -83,6 +107,21 @@
             Assert.Throws<UnauthorizedAccessException>(() => fresh.AuthenticatePassword(Password("wrong")));
         }
 
+        [Theory]
+        [InlineData("Secret")]
+        [InlineData("secret ")]
+        [InlineData("pass")]
+        public void AuthenticatePasswordRejectsNearMissesAndOtherUsersPasswords(string attempt)
+        {
+            // "pass" is bob's password: it verifies bob but must not verify alice.
+            var bob = CreateBob();
+            var fresh = new UserOperation(core, alice.UserName, CredentialTypes.None);
+            var freshBob = new UserOperation(core, bob.UserName, CredentialTypes.None);
+
+            Assert.Throws<UnauthorizedAccessException>(() => fresh.AuthenticatePassword(Password(attempt)));
+            Assert.Equal(CredentialTypes.Password, freshBob.AuthenticatePassword(Password("pass")).VerifiedCredentials);
+        }
+
         [Fact]
         public void CanEnrollFollowsVerifiedCredentials()
         {
@@ -111,6 +150,22 @@
         }
 
         [Fact]
+        public void DeleteCredentialLeavesOtherUsersAndMissingTypesAlone()
+        {
+            var bob = CreateBob();
+            core.GetAccount(alice.UserName).EnrolledCredentials |= CredentialTypes.Fingerprint;
+            core.GetAccount(bob.UserName).EnrolledCredentials |= CredentialTypes.Fingerprint;
+
+            // alice never enrolled Smartcard, so deleting it changes nothing.
+            alice.DeleteCredential(CredentialTypes.Smartcard);
+            Assert.Equal(CredentialTypes.Password | CredentialTypes.Fingerprint, alice.EnrolledCredentials);
+
+            alice.DeleteCredential(CredentialTypes.Fingerprint);
+            Assert.Equal(CredentialTypes.Password, alice.EnrolledCredentials);
+            Assert.Equal(CredentialTypes.Password | CredentialTypes.Fingerprint, bob.EnrolledCredentials);
+        }
+
+        [Fact]
         public void SecretsAreSetReadAndDeleted()
         {
             Assert.False(alice.IsSecretExisted("token"));
@@ -121,5 +176,37 @@
             alice.DeleteSecret("token");
             Assert.False(alice.IsSecretExisted("token"));
         }
+
+        [Fact]
+        public void SecretsAreOverwrittenAndKeptApartByKey()
+        {
+            // A second write to the same key replaces the value; deleting one key keeps the others.
+            alice.SetSecret("token", "42");
+            alice.SetSecret("token", "43");
+            alice.SetSecret("other", "7");
+
+            Assert.Equal("43", alice.GetSecret("token"));
+            alice.DeleteSecret("token");
+            Assert.False(alice.IsSecretExisted("token"));
+            Assert.True(alice.IsSecretExisted("other"));
+            Assert.Equal("7", alice.GetSecret("other"));
+        }
+
+        [Fact]
+        public void SecretsBelongToOneUser()
+        {
+            // alice and bob use the same key, so any shared storage would mix their values.
+            var bob = CreateBob();
+            alice.SetSecret("token", "42");
+            Assert.False(bob.IsSecretExisted("token"));
+
+            bob.SetSecret("token", "b");
+            Assert.Equal("42", alice.GetSecret("token"));
+            Assert.Equal("b", bob.GetSecret("token"));
+
+            alice.DeleteSecret("token");
+            Assert.False(alice.IsSecretExisted("token"));
+            Assert.True(bob.IsSecretExisted("token"));
+        }
     }
 }
